The list search can find only the start of a run of equal keys. A caller who needs the last item of the run, or the position just behind it, has to walk forward from the first match, which is slow for long runs. Make the end of a run reachable as directly as its start, for keyed lists, plain value lists and bare index ranges, returning either an index or the item. When no key equals the value, both ends should give the same answer. Existing searches on sorted lists keep their results, except that index ranges above about a billion must no longer break when the midpoint sum overflows.

LowerBound assumes a list sorted ascending by the converted key. It answers with the first item whose key equals the value, otherwise the last item whose key is below it, otherwise -1. That serves a caller who wants the start of a run of equal keys, but nothing serves a caller who wants its end. With keys [1,3,3,7] and value 3 the answer is 1, and index 2 can be reached only by stepping forward and comparing each key again.

The need is realistic, because keys may repeat. I know of one caller, in the text comparison results, that searches by SourceStartLine and adds 1 to the LowerBound result to get a source index. If several blocks share a start line, that index falls behind the first of them and not behind the whole group. Whether such groups occur there still has to be checked, so I leave that caller alone and only make the other answer available.

The first decision is what the new search returns when no key matches. I let UpperBound return the last item whose key is at or below the value, otherwise -1. It therefore differs from LowerBound only when there is a run of two or more equal keys. The convention in some libraries is to return the first item above the value, but LowerBound here already falls back to the lower neighbour, and a pair with two different fallbacks would be easy to misuse. The conventional position is simply the result plus 1.

The simplest implementation would call LowerBound and step forward while the key stays equal. That makes the cost linear in the length of the run, which is exactly what a caller can already do by hand. A binary search can find the end of the run as cheaply as the start, so stepping is not worth offering.

The second option is a mirrored copy of the present loop. The loop stops when lo and hi are adjacent or equal, and the code after it has to sort out which of the two holds the answer. It checks the key at hi, then the key at lo, and then steps back over equal keys. A copy would need all of that with the comparisons turned round, and two such tails are hard to keep in agreement.

The stepping loop at the end also deserves a closer look. Its comment says that it costs time linear in the length of the run, but the search moves hi on every key at or above the value, so hi already closes in on the start of the run. The one case left over is a run that begins at index 0, because lo starts there and its key may never have been examined. For keys [3,3,3,3] and value 3, hi ends at 1 and a single step gives 0. So the present code is not slow, but its tail and that comment exist only because the loop stops one position early.

I therefore move the search into one private method, CountBelow, that counts the items at the head of the list whose key is below the value. With includeEqual set, it also counts the items whose key equals the value. The interval is half-open: every item before lo counts, and no item from hi on does. The loop runs until lo and hi meet, so there is nothing left to sort out afterwards, and the count is the answer.

Both public searches then become short. UpperBound is the count with equal keys included, minus 1. LowerBound takes the count without them and looks at the item at that position. If its key equals the value, that position is the first of the run. Otherwise the item before it is the last one below the value, and a count of 0 turns into -1 without a special case.

Take [1,3,3,7] with value 3. Today mid is 1, hi moves to 1, the key there equals the value, the key at 0 does not, and the result is 1. In the new form, CountBelow without equal keys looks at indices 2, 1 and 0 and returns 1, and since the key at 1 is 3, LowerBound returns 1 as before. With equal keys included it looks at index 2, then at index 3, and returns 3, so UpperBound returns 2.

With value 5 on the same keys, both counts are 3. The key at 3 is 7, so LowerBound returns 2, as it does today, and UpperBound returns 2 as well. With value 9 both counts are 4 and both searches return 3; here LowerBound must not read index 4, which is why it compares the count with items.Count first. With value 0 both give -1. An empty list gives a count of 0 and so -1, and the converter is never called, just as now.

The midpoint needs care too. The present (lo + hi) / 2 can overflow, and LowerBoundByCount makes that reachable, because an index range occupies no memory. With a count of 2000000000 and a key at index 999999999 below the value, lo becomes 999999999 while hi is 1999999999. Their sum wraps in an unchecked context, and the converter receives the index -647483649. Computing the midpoint as lo + (hi - lo) / 2 stays in range; the first two indices examined are then 1000000000 and, if that key is below the value, 1500000000.

The convenience methods need counterparts, or the new answer would be available in only one shape. Index ranges, plain value lists, item lookup and value lookup each get an upper form beside the lower one. Looking up an item has the same fallback in both directions, default(TItem) for a negative index, so I put that into a small private ItemOrDefault that both lookups use. All existing signatures stay as they are, so explicit type arguments such as LowerBound<ITextBlock, int> still compile.

One thing does change beneath the existing results: the converter is called for different indices and possibly a different number of times. For a converter that only reads a key, this does not matter. On a list that is not sorted the answer could differ from today's, but sorting is the stated precondition, and such an answer had no meaning before either. The comments have to follow as well, because the opening description names LowerBound as the method that does the work, and the one on SequenceList speaks of LowerBound alone.

A test should compare both searches with a plain linear scan over small sorted lists with many repeated keys, for values below, between, equal to and above the keys. Runs at index 0, runs at the end and lists made of a single run deserve explicit cases, as do lists of zero, one and two items. One more case should use a count near int.MaxValue with an identity converter that rejects negative indices. For the lookups it is enough to use items that share a key but are distinct objects, and to check that the lower form returns the first and the upper form the last.

@@ -1,8 +1,9 @@
 /*
- * Binary searches a list sorted ascending by a key that a converter takes from each item. It
- * returns the index of the first item whose key equals the value, otherwise the last item whose
- * key is below it, otherwise -1. LowerBound does the work. The other methods wrap it for identity
- * keys, for returning the item itself, or for a bare range of indices via SequenceList.
+ * Binary searches a list sorted ascending by a key that a converter takes from each item. Keys may
+ * repeat: LowerBound returns the index of the first item whose key equals the value, UpperBound
+ * the index of the last one. When no key equals the value, both return the last item whose key is
+ * below it, otherwise -1. CountBelow does the work for both. The other methods wrap them for
+ * identity keys, for returning the item itself, or for a bare range of indices via SequenceList.
  */
 using System.Collections.Generic;
 
@@ -19,66 +20,66 @@
             return LowerBound(new SequenceList(count), value, converter);
         }
 
+        /// <summary>
+        /// Like LowerBoundByCount, but gives the last index of a run of equal keys.
+        /// </summary>
+        public static int UpperBoundByCount<T>(int count, T value, System.Converter<int, T> converter)
+        {
+            return UpperBound(new SequenceList(count), value, converter);
+        }
+
         public static int LowerBound<TItem, TValue>(IList<TItem> items, TValue value, System.Converter<TItem, TValue> converter)
         {
-            if (items.Count == 0)
-            {
-                return -1;
-            }
-
+            var below = CountBelow(items, value, converter, false);
+
+            // The item behind those below value starts the run of equal keys, if there is one. For
+            // keys [1,3,3,7], value 3 gives 1, value 5 gives 2, value 9 gives 3 and value 0 gives -1.
+            if (below < items.Count && Comparer<TValue>.Default.Compare(converter(items[below]), value) == 0)
+            {
+                return below;
+            }
+
+            return below - 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the last item whose key is at or below value, otherwise -1. An item
+        /// inserted at the index after it goes behind all items with an equal key.
+        /// </summary>
+        public static int UpperBound<TItem, TValue>(IList<TItem> items, TValue value, System.Converter<TItem, TValue> converter)
+        {
+            return CountBelow(items, value, converter, true) - 1;
+        }
+
+        /// <summary>
+        /// Counts the items at the head of the list whose key is below value. With includeEqual the
+        /// items whose key equals value are counted too.
+        /// </summary>
+        private static int CountBelow<TItem, TValue>(IList<TItem> items, TValue value, System.Converter<TItem, TValue> converter, bool includeEqual)
+        {
             var lo = 0;
-            var hi = items.Count - 1;
-            var mid = 0;
+            var hi = items.Count;
 
             var comp = Comparer<TValue>.Default;
 
-            // Narrows until lo and hi are adjacent or equal. Once hi has moved it always sits on a
-            // key at or above value, and once lo has moved it always sits on a key below value.
-            while (hi - lo > 1)
-            {
-                mid = (lo + hi) / 2;
-
-                if (comp.Compare(converter(items[mid]), value) >= 0)
+            // Every item before lo counts and no item from hi on does. Narrows until the two meet.
+            while (lo < hi)
+            {
+                // lo + hi could overflow for a long range of indices.
+                var mid = lo + (hi - lo) / 2;
+                var cr = comp.Compare(converter(items[mid]), value);
+
+                if (cr > 0 || (cr == 0 && !includeEqual))
                 {
                     hi = mid;
                 }
                 else
                 {
-                    lo = mid;
+                    lo = mid + 1;
                 }
             }
 
-            // If the key at hi is below value, hi never moved, so every key is below value and the
-            // last index is returned. For keys [1,3,3,7], value 9 gives 3, value 5 gives 2 and
-            // value 0 gives -1.
-            var cr = comp.Compare(converter(items[hi]), value);
-            if (cr < 0)
-            {
-                return hi;
-            }
-
-            if (cr == 0)
-            {
-                mid = hi;
-            }
-            else
-            {
-                if (comp.Compare(converter(items[lo]), value) > 0)
-                {
-                    return -1;
-                }
-
-                mid = lo;
-            }
-
-            // Steps back over equal keys so that the first of a run is returned; value 3 in
-            // [1,3,3,7] gives 1. This costs time linear in the length of the run.
-            while (mid > 0 && comp.Compare(converter(items[mid - 1]), value) == 0)
-            {
-                mid--;
-            }
-
-            return mid;
+            return lo;
         }
 
         public static int LowerBoundOfItems<T>(IList<T> items, T value)
@@ -86,13 +87,30 @@
             return LowerBound(items, value, x => x);
         }
 
+        public static int UpperBoundOfItems<T>(IList<T> items, T value)
+        {
+            return UpperBound(items, value, x => x);
+        }
+
         /// <summary>
         /// Returns default(TItem) when no key is at or below value.
         /// </summary>
         public static TItem FindLowerBoundItem<TItem, TValue>(IList<TItem> items, TValue value, System.Converter<TItem, TValue> converter)
         {
-            var idx = LowerBound(items, value, converter);
-
+            return ItemOrDefault(items, LowerBound(items, value, converter));
+        }
+
+        /// <summary>
+        /// Returns the last item of a run of equal keys, and default(TItem) when no key is at or
+        /// below value.
+        /// </summary>
+        public static TItem FindUpperBoundItem<TItem, TValue>(IList<TItem> items, TValue value, System.Converter<TItem, TValue> converter)
+        {
+            return ItemOrDefault(items, UpperBound(items, value, converter));
+        }
+
+        private static TItem ItemOrDefault<TItem>(IList<TItem> items, int idx)
+        {
             if (idx < 0)
             {
                 return default(TItem);
@@ -106,9 +124,14 @@
             return FindLowerBoundItem(items, value, x => x);
         }
 
+        public static T FindUpperBoundValue<T>(IList<T> items, T value)
+        {
+            return FindUpperBoundItem(items, value, x => x);
+        }
+
         /// <summary>
         /// Read-only view of the numbers 0 to count-1, where each index is its own value.
-        /// LowerBound reads only Count and the indexer getter.
+        /// The searches read only Count and the indexer getter.
         /// </summary>
         private class SequenceList : IList<int>
         {
